A quest info reply carries ordinary quests in a list and the tavern quest in a separate record, so code that wants the progress of one quest has to check both places itself. Let callers ask the reply for a quest by its id and get its record, or nothing if it is absent. An empty tavern record must never be returned as a quest. The wire format must stay as it is.

The constructor of `QuestGetInfo_S2C` creates two separate holders, the list `TaskInfos` and the single record `RandomQuestInfo`. Both hold the same type, `LJQuestInfo`, but nothing joins them when the question is simply where a given quest stands. Anyone with only an id has to walk the list and then remember the tavern record. The client already compares a saved quest id with `RandomQuestInfo.QuestId` and passes both members on to the quest manager for sorting, so the split is something callers have to know about today.

The trap is the empty record. `RandomQuestInfo` is never null after construction, and a new `LJQuestInfo` sets `QuestId`, `Step`, `CurValue` and `RewardStep` to 0. A record whose id is 0 is therefore most likely just an unfilled one. A plain equality check against id 0 would match it and hand back a quest that does not exist. I want that rule written once, next to the constructor that sets the zeros, so I give `LJQuestInfo` a small `IsQuest` check that requires a nonzero id as well as equality. `FindQuest` on the reply then uses it for the list entries and for the tavern record alike.

I considered putting the tavern record into `TaskInfos` so that one scan would do, but callers rely on the two being distinct, and the list is also what gets sent. A dictionary keyed by id would have to be kept in step with a public list that anyone can add to. A linear scan over a list of quests is cheap enough and always reflects the current contents. Neither method adds a field, so what travels on the wire is unaffected.

Take a reply with quest 101 at `Step` 3 in `TaskInfos` and quest 501 in `RandomQuestInfo`. Today a scan of the list for 501 finds nothing, and the caller has to look at the other member as well. With the lookup, 101 gives the list record with `Step` 3, 501 gives the tavern record, and 999 gives null. On a freshly constructed reply, comparing `RandomQuestInfo.QuestId` with 0 is true today, whereas `FindQuest(0)` returns null.

If an id somehow appears in both places, the list entry wins because it is searched first; the summary states that order. The result is the live object, not a copy, so changing its `CurValue` changes the reply, and the summary says that too. I leave a `RandomQuestInfo` that someone explicitly sets to null unsupported, since the constructor exists to rule that state out. Tests should pin down a hit in the list, a hit on the tavern record, a miss, the zero id on a fresh reply, and the list winning over a tavern record with the same id.

@@ -66,6 +66,22 @@
 	}
 	
 	/// <summary>
+	/// Returns the record of the given quest, or null when this reply does not hold it. TaskInfos
+	/// is searched first, then RandomQuestInfo. The result is the live record, not a copy.
+	/// </summary>
+	public LJQuestInfo FindQuest(int questId) 
+	{
+		foreach(var info in TaskInfos)
+		{
+			if (info.IsQuest(questId))
+			{
+				return info;
+			}
+		}
+		return RandomQuestInfo.IsQuest(questId) ? RandomQuestInfo : null;
+	}
+	
+	/// <summary>
 	/// 协议实体类的序列化(void)
 	/// </summary>
 	public override bool Serialize(JEvtSys.JEventBuff jEvt) 
@@ -125,6 +141,15 @@
 		Step = 0;
 		CurValue = 0;
 		RewardStep = 0;
+	}
+	
+	/// <summary>
+	/// Tells whether this record describes the given quest. An id of 0 marks an unfilled record,
+	/// as left by the constructor, so it never matches.
+	/// </summary>
+	public bool IsQuest(int questId) 
+	{
+		return questId != 0 && QuestId == questId;
 	}
 	
 	/// <summary>
